The pause service spells out the same seven-line "exists, then pause if running, then record" block eight times in its execute method, once for each service id. Nothing shows which services are covered or in what order they are checked. The list stays correct only while every block pairs its check with the right constant, and adding a service means copying another block. I want the covered services listed once, in their check order, and handled the same way for each. The result, its order and the pausing rules must stay exactly as they are today.

Today `DoExecute` first builds an empty `List<string>`. It then checks that `_currentDevice`, `kernel` and `kernel.ServicesManager` are all non-null. If they are, it runs eight nearly identical blocks. Each block asks `_currentDevice.AsynchronousServiceExists` for one id. If the service exists, it calls `PauseService` with the same id, and if that returns true it adds the same id to the list. `PauseService` pauses a service only when `IsRunning` reports it running, and returns true only in that case. After the guarded section, `base.DoExecute(arguments)` runs and its value is discarded. The method returns a one-element array holding the list.

The weakness is structural. Each block names its constant three times. A block that checks `DiagnosticServiceId` but adds `MonitorParametersServiceId` would compile and quietly report the wrong service. Nothing ties the class summary, the constant declarations and the order of the blocks together. The comment above the constants claims the check order matches the declaration order, but only the order of the blocks enforces that. One of the eight blocks is also set apart from the others by a stray blank line. That suggests the method has already grown one copied block at a time.

I want one place that states which services this class handles and in what order. The natural shape is a private static read-only array of the existing constants, in the current block order: session info, Ethernet diagnostics, device configuration state, Ethernet config signature, monitor parameters, diagnostic, sketch view monitoring, master/slave architecture. I keep the constants themselves. They are private, so nothing outside depends on them. They still give each id a readable name, and the array reads as a list of names rather than string literals.

The iteration itself goes into a private helper in the private-functions region, next to `PauseService`. It walks the array, tests each id with `AsynchronousServiceExists(serviceId) && PauseService(serviceId)`, and collects the ids for which both hold. `&&` short-circuits, so `PauseService` runs, and the services manager is queried, only for services the device has. That is exactly what the nested `if`s give today. The existing comment about the existence check coming first moves with the check, so it stays next to the code it describes.

`DoExecute` keeps its guard, its call to the base and its return statement. Inside the guard it now just assigns the helper's result to `servicesPaused`. When the guard fails, the list stays the empty one created at the top, as before. The comment above that declaration still holds: the list is empty when the guard fails or when nothing was running, since the helper returns an empty list in that case.

I considered a loop written directly in `DoExecute`. A separate helper reads better. It keeps `DoExecute` down to its three steps: pause what applies, run the base, return. It also gives a test a single place to exercise the selection logic. I also considered a dictionary or a set. Both lose or obscure ordering, and the order is part of the observable result, so an array is the right fit.

I also considered letting callers pass a subset of ids through `arguments`. That would change what is forwarded to `base.DoExecute` and add behaviour nobody has asked for, so I leave `arguments` alone.

The comment above the constants says DoExecute checks them "in the same order as declared here". After the change, that order comes from the array, so I reword the comment to point at the array. The comment on `_currentDevice` says DoExecute checks on it whether each service exists. That check now lives in the helper, so I reword that comment too. The class summary and the file header still describe the behaviour correctly: a fixed set, a set order, only running services paused, only those reported. They stay as they are.

One consequence is a small change of timing. Previously the existence check and the pause for each id were interleaved inside `DoExecute`. Now they are interleaved inside the helper, which `DoExecute` calls once. The sequence of calls into `_currentDevice` and the services manager is identical, one id at a time in array order. So an observer of those calls sees no difference.

Example: suppose all eight services exist, but only the monitor-parameters and diagnostic services are running. Today the first four blocks find the services present but not running, so nothing is added. The fifth and sixth pause their services and add `"MonitorParametersService"` and `"DiagnosticService"`. The last two add nothing, and the result holds those two ids in that order. With the array and helper, the loop visits the same ids in the same order, pauses the same two services, and returns the same two-element list in the same order.

Second example: the device lacks the master/slave architecture service, and only the session-info and sketch-view monitoring services are running. Today `IsRunning` is never called for `"MasterSlaveArchitectureService"`, because its existence check fails first. The result is `"GetSessionInfoService"` followed by `"SketchViewMonitoringService"`. The helper gives the same: the `&&` stops at the existence check for that id, and the other two are collected in array order. If `kernel` is null, the guard fails in both versions, the base still runs, and the result holds an empty list.

Edge cases: `_currentDevice` non-null but `kernel.ServicesManager` null is still caught by the unchanged guard before the helper is reached, so the helper never dereferences a null manager. An id listed twice in the array would be checked twice. The second check would find the service no longer running and add nothing, so the array must list each service once. Its comment says so. The array is static and read-only, and the helper only reads it, so there are no concurrency concerns.

A test should pin down four things. The result order follows the array order whatever subset is running. `IsRunning` is never called for an id whose `AsynchronousServiceExists` returned false. `Pause` is called exactly once for each running, existing service and never for others. With a null kernel, the result is still a one-element array whose element is an empty list, and the base execution still happens. A test that all eight ids can be reported together, in the documented order, guards against the array drifting from the class summary.

Nothing public changes. The constructor, `Id`, the attribute, the return shape and every existing rule for what gets paused stay exactly as they are. Supporting another service from now on means adding one constant and one array entry.

@@ -27,7 +27,8 @@
         private const string ServiceId                          = "PauseDtmServices";
         
         /// <summary>
-        /// Services checked by DoExecute, in the same order as declared here.
+        /// Services this class may pause. DoExecute checks them in the order of PausableServiceIds
+        /// below, which lists each of them once.
         /// </summary>
         private const string GetSessionInfoServiceId            = "GetSessionInfoService";
         private const string EthernetDiagnosticsServiceId       = "EthernetDiagnosticsService";        
@@ -39,8 +40,24 @@
         private const string MasterSlaveArchitectureServiceId   = "MasterSlaveArchitectureService";
 
         /// <summary>
-        /// The service owner cast to a device brick; DoExecute checks on it whether each service
-        /// exists.
+        /// The services DoExecute checks, in the order they are checked and reported. Each service
+        /// must appear once; supporting another service means adding its id here.
+        /// </summary>
+        private static readonly string[] PausableServiceIds =
+        {
+            GetSessionInfoServiceId,
+            EthernetDiagnosticsServiceId,
+            DeviceConfigStateServiceId,
+            EthernetConfigSignatureServiceId,
+            MonitorParametersServiceId,
+            DiagnosticServiceId,
+            SketchViewMonitoringServiceId,
+            MasterSlaveArchitectureServiceId
+        };
+
+        /// <summary>
+        /// The service owner cast to a device brick; PauseExistingServices checks on it whether each
+        /// service exists.
         /// </summary>
         private readonly IDeviceBrick _currentDevice;
         /// <summary>
@@ -76,6 +93,26 @@
             }
             return wasRunning;
         }
+
+        /// <summary>
+        /// Goes through PausableServiceIds in order and pauses each service that exists on the
+        /// current device and is running. Returns the ids actually paused, in check order; the
+        /// list is empty when none was running.
+        /// </summary>
+        private List<string> PauseExistingServices()
+        {
+            var servicesPaused = new List<string>();
+            foreach (var serviceId in PausableServiceIds)
+            {
+                // The existence check comes first, so the services manager is only queried for
+                // services this device has.
+                if (_currentDevice.AsynchronousServiceExists(serviceId) && PauseService(serviceId))
+                {
+                    servicesPaused.Add(serviceId);
+                }
+            }
+            return servicesPaused;
+        }
         #endregion
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -85,65 +122,7 @@
             // execution still runs and an empty list is returned.
             if (_currentDevice != null && kernel != null && kernel.ServicesManager != null)
             {
-                // The existence check comes first, so the services manager is only queried for
-                // services this device has.
-                if (_currentDevice.AsynchronousServiceExists(GetSessionInfoServiceId))
-                {
-                    if (PauseService(GetSessionInfoServiceId))
-                    {
-                        servicesPaused.Add(GetSessionInfoServiceId);
-                    }
-                }
-                if (_currentDevice.AsynchronousServiceExists(EthernetDiagnosticsServiceId))
-                {
-                    if (PauseService(EthernetDiagnosticsServiceId))
-                    {
-                        servicesPaused.Add(EthernetDiagnosticsServiceId);
-                    }
-                }
-                if (_currentDevice.AsynchronousServiceExists(DeviceConfigStateServiceId))
-                {
-                    if (PauseService(DeviceConfigStateServiceId))
-                    {
-                        servicesPaused.Add(DeviceConfigStateServiceId);
-                    }
-                }
-                if (_currentDevice.AsynchronousServiceExists(EthernetConfigSignatureServiceId))
-                {
-                    if (PauseService(EthernetConfigSignatureServiceId))
-                    {
-                        servicesPaused.Add(EthernetConfigSignatureServiceId);
-                    }
-                }
-                if (_currentDevice.AsynchronousServiceExists(MonitorParametersServiceId))
-                {
-                    if (PauseService(MonitorParametersServiceId))
-                    {
-                        servicesPaused.Add(MonitorParametersServiceId);
-                    }
-                }
-
-                if (_currentDevice.AsynchronousServiceExists(DiagnosticServiceId))
-                {
-                    if (PauseService(DiagnosticServiceId))
-                    {
-                        servicesPaused.Add(DiagnosticServiceId);
-                    }
-                }
-                if (_currentDevice.AsynchronousServiceExists(SketchViewMonitoringServiceId))
-                {
-                    if (PauseService(SketchViewMonitoringServiceId))
-                    {
-                        servicesPaused.Add(SketchViewMonitoringServiceId);
-                    }
-                }
-                if (_currentDevice.AsynchronousServiceExists(MasterSlaveArchitectureServiceId))
-                {
-                    if (PauseService(MasterSlaveArchitectureServiceId))
-                    {
-                        servicesPaused.Add(MasterSlaveArchitectureServiceId);
-                    }
-                }
+                servicesPaused = PauseExistingServices();
             }
                     
             // Runs after all pausing, whether or not anything was paused; its return value is
